Two axes of the same type in one chart sound identical to a screen reader: the localized control type is the same, and the help text is always just "Axis". Someone listening cannot tell the revenue axis from the quantity axis, or learn that labels are hidden or thinned out.

The help text should also give the axis title when it is text or a plain value such as a number or date, read as one line, and say when labels are hidden or shown at an interval above one. An axis with nothing to report should still say exactly "Axis".

GetHelpTextCore returns the literal "Axis" and never looks at its owner. The comment above the return defends this by saying that the localized type is what tells axes apart. That holds for a linear axis next to a categorical one, but GetLocalizedControlTypeCore starts from this.Owner.GetType().Name, so two instances of one class begin from the same name and end with the same text. A chart with two LinearAxis instances therefore gives a listener two elements that match in both respects. What separates them for a sighted reader is mostly the title, and after that the state of the labels.

I want the help text to carry that information. Overriding the automation name looks like the obvious alternative, but the name probably has a source in the base peer or in what the application sets on the element, and I would have to check how a title should rank against it. The help text is a fixed string produced right here, so extending it cannot take away a name someone chose. The localized control type is the wrong place too: it should say what kind of thing the element is, and mixing a title into it would spoil that. The axis settings are probably also available as raw property values for automation tools, but a screen reader user cannot be expected to benefit from those.

The text stays a short list that starts with "Axis", with each further item joined by a semicolon and a space. Starting with the same word keeps the present meaning and lets an axis with no title, visible labels and an interval of 1 return exactly "Axis". I prefix the title with the word "title", because a bare title could be mistaken for one of the label remarks. The words are English literals, as "Axis" already is; localizing them is a separate matter and would have to cover the existing word as well.

For the labels I report only what departs from the plain case. If ShowLabels is false, the item is "labels hidden" and the interval is left out, since a spacing between labels nobody can see tells the listener nothing. If labels are shown and LabelInterval is greater than 1, the item is "label interval" followed by the number. Settings such as rotation or line thickness affect looks only, and reading them aloud would bury the useful part.

The title needs more care, because I treat it as an arbitrary object. A string is used as it is. A number or a date, which is a likely result of binding the title to data, implements IFormattable and is formatted with the current culture. Anything else is skipped: calling ToString on a text block or panel would typically read out a type name, which is worse than silence. The cost is that a title built from visuals is still not announced, and I accept that, since digging text out of an arbitrary visual tree is a much larger job.

Titles are often broken over lines to fit beside the axis, so I collapse every run of whitespace into one space and trim the ends. Regex is already imported, so this needs no new dependency. It also turns a title made only of blanks into an empty string, which then adds no item, so there is no dangling "title" with nothing after it. A null title ends up the same way, because neither cast succeeds and the text falls back to string.Empty.

Take an axis whose title is "Net", a line break, then "revenue", with labels shown and LabelInterval at 3. Today its help text is "Axis"; afterwards it is "Axis; title Net revenue; label interval 3". An untitled axis with ShowLabels false and the same interval also gives "Axis" today, and will give "Axis; labels hidden". With a title holding the integer 2024 and default-looking labels, the result becomes "Axis; title 2024".

The text is worked out on every request, so it follows later changes to the title or labels without any state in the peer. I raise no change notification; a client that keeps an old value has to ask again. The owner is cast with as, and an owner that is not an Axis simply gets "Axis". The comment claiming that the type alone distinguishes axes becomes false, so it goes, and the note in GetLocalizedControlTypeCore should say where axes of one type are told apart.

Tests should pin the bare "Axis" for an untitled axis with visible labels and interval 1, since existing UI tests may compare against it. Beyond that I would cover a string title, one with a line break, a blank one, a numeric one, and a visual one that must add nothing. For labels, the boundary between interval 1 and 2 matters, as does hidden labels combined with a larger interval, where only the hidden remark may appear. Anything outside that matches the exact help text of a titled axis will see a different string, which is the purpose of the change.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ChartView;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Exposes <see cref="AxisAutomationPeer"/> types to UI Automation. 
     /// </summary>
+    /// <remarks>
+    /// The localized control type names the kind of axis. The help text adds the title and the
+    /// label state, so that axes of one type can be told apart.
+    /// </remarks>
     public class AxisAutomationPeer : ChartElementAutomationPeer
     {
         /// <summary>
@@ -60,7 +66,8 @@
         protected override string GetLocalizedControlTypeCore()
         {
             // The runtime type name is used, so each axis subclass gets its own text without
-            // overriding this method.
+            // overriding this method. Two axes of one type share this text; the help text is what
+            // tells those apart.
             string name = this.Owner.GetType().Name;
             // Inserts a space before a capital that follows a lowercase letter or starts a
             // lowercase run. For example, "DateTimeCategoricalAxis" becomes " Date Time
@@ -72,13 +79,55 @@
         }
 
         /// <summary>
-        /// Gets the help text for this automation peer.
+        /// Gets the help text for this automation peer: "Axis", followed by the title and by any
+        /// label state worth announcing. For example, "Axis; title Revenue; labels hidden".
         /// </summary>
         /// <returns>A string containing the help text.</returns>
         protected override string GetHelpTextCore()
         {
-            // The same help text for every axis type. The localized type is what tells them apart.
-            return "Axis";
+            var parts = new List<string> { "Axis" };
+
+            var owner = this.Owner as Axis;
+
+            if (owner != null)
+            {
+                string title = GetTitleText(owner);
+                if (title.Length > 0)
+                {
+                    parts.Add("title " + title);
+                }
+
+                // The interval is of interest only while the labels are shown.
+                if (!owner.ShowLabels)
+                {
+                    parts.Add("labels hidden");
+                }
+                else if (owner.LabelInterval > 1)
+                {
+                    parts.Add("label interval " + owner.LabelInterval.ToString(CultureInfo.CurrentCulture));
+                }
+            }
+
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the axis title as a single line of text, or an empty string if it has no readable text.
+        /// </summary>
+        private static string GetTitleText(Axis axis)
+        {
+            object title = axis.Title;
+            string text = title as string;
+
+            if (text == null)
+            {
+                // Numbers and dates are readable. Other objects, such as visuals, would typically
+                // give only their type name, so they are left out.
+                var value = title as IFormattable;
+                text = value != null ? value.ToString(null, CultureInfo.CurrentCulture) : string.Empty;
+            }
+
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
     }
 }
